Going back from an error page returns the user to the first wizard page, but the error page stays behind in the wizard. Each failed attempt can leave another one, and ordinary forward navigation can then run into a stale error that no longer applies. Once the user has gone back, by button or from code, the dismissed error page should be gone from the wizard.

Going back from an error page happens in two places, the `PrevClick` handler and `GoToPreviousPage`, and both do the same four things: read `OriginalWizardImage`, set `HasErrors` to false, select the first page controller's page and put the header image back. Neither takes the `ErrorWizardPage` out of the wizard control's page collection. Error pages are probably built afresh for each failure and appended to that collection, so every round of failing and going back leaves one more behind.

This is more than untidy. The handler's own comment says that pages without a previous controller fall back to default navigation, and forward movement probably has the same fallback. Default navigation goes by the order of the collection, so a leftover page at the end can be reached from the page before it. The user would then see an old failure while `HasErrors` is already false, so the wizard's state and what it displays contradict each other.

Take a wizard with four pages where execution fails and an error page becomes the fifth. Back currently selects the first page and leaves five in the collection; a second failure followed by Back leaves six. With the new behaviour the count returns to four after each Back, while `HasErrors`, the selected page and the restored header image come out as they do now. I keep those steps in their current order and do the removal last, because the error page must no longer be selected when it goes.

I could clear old error pages when the next error is shown, but the stale page would remain reachable in between, which is exactly the window that matters. Repeating the removal in both Back paths would work too, yet they already duplicate each other, so one private method, `LeaveErrorPage`, serves both. It also disposes the page, since a control taken out of its parent is no longer disposed along with the form. If something cancels the page change and the error page is still selected, the method leaves it in place; pulling out the page on display would be worse than keeping it.

One assumption needs checking: `OrderProcessingWizardController` overrides `ShowExecutionErrorCore`, and if it reused a single `ErrorWizardPage` across failures, disposal would break the second showing. It probably makes a new one or defers to the base. I also want to confirm that the DevExpress control tolerates the removal inside its `PrevClick` event; the handler still sets `e.Handled`, so the control should have no move of its own left to make. A test should fail twice and go back twice, once through the button and once through `GoToPreviousPage`, and check that the page count returns to its starting value, the first page is selected, the header image is restored and `HasErrors` is false.

@@ -432,18 +432,37 @@
         }
 
         /// <summary>
-        /// Back from an error page always returns to the first page, clears HasErrors and restores
-        /// the saved header image. Other pages go to their previous controller, or fall back to
-        /// default navigation when none is found.
+        /// Returns from an error page to the first page, clears HasErrors and restores the saved
+        /// header image. The error page is then taken out of the wizard, so that default navigation
+        /// cannot reach an error that has already been dismissed.
+        /// </summary>
+        private void LeaveErrorPage(ErrorWizardPage errorPage)
+        {
+            var wizardControl = this.WizardForm.WizardControl;
+            var backupHeaderImage = errorPage.OriginalWizardImage;
+
+            this.HasErrors = false;
+            wizardControl.SelectedPage = this.GetFirstPageController().WizardPage;
+            wizardControl.HeaderImage = backupHeaderImage;
+
+            // The page change can be cancelled; a page that is still on display must stay.
+            if (!ReferenceEquals(wizardControl.SelectedPage, errorPage))
+            {
+                wizardControl.Pages.Remove(errorPage);
+                errorPage.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Back from an error page always returns to the first page and discards the error page.
+        /// Other pages go to their previous controller, or fall back to default navigation when
+        /// none is found.
         /// </summary>
         private void WizardControl_PrevClick(object sender, WizardCommandButtonClickEventArgs e)
         {
             if (e.Page is ErrorWizardPage)
             {
-                var backupHeaderImage = ((ErrorWizardPage)e.Page).OriginalWizardImage;
-                this.HasErrors = false;
-                this.WizardForm.WizardControl.SelectedPage = this.GetFirstPageController().WizardPage;
-                this.WizardForm.WizardControl.HeaderImage = backupHeaderImage;
+                this.LeaveErrorPage((ErrorWizardPage)e.Page);
                 e.Handled = true;
                 return;
             }
@@ -571,10 +590,7 @@
 
             if (activePage is ErrorWizardPage)
             {
-                var backupHeaderImage = ((ErrorWizardPage)activePage).OriginalWizardImage;
-                this.HasErrors = false;
-                this.WizardForm.WizardControl.SelectedPage = this.GetFirstPageController().WizardPage;
-                this.WizardForm.WizardControl.HeaderImage = backupHeaderImage;
+                this.LeaveErrorPage((ErrorWizardPage)activePage);
             }
             else
             {
